Importing a provider key means writing it into a text file first and passing that file's path to the importer. That leaves the key sitting in plain text on disk until someone remembers to delete it. Users should be able to pipe a key straight in, with "-" standing for standard input in place of a file path, as command-line tools commonly allow. Callers inside the program should also be able to hand over a key from any reader. Both routes must follow the same rule as a file: trimmed, and rejected unless it is a single word.

Today `ImportFromFile` does three things in a row. It reads the whole file with `File.ReadAllText` and trims it. It rejects the result when it is empty or still contains any whitespace. Otherwise it calls `Set`, which loads the sealed file, writes the entry, saves, and raises `Changed`. The desktop program's command-line path probably relies on this. It builds a store over `secrets.dat` and returns 0 or 2 depending on the boolean. So the only way a key gets in from outside is through a path on disk.

That is a real gap for this class's job. The store exists so provider keys are kept sealed rather than lying around in plain text. The import route, though, forces exactly that plain-text file to exist for at least as long as the import takes, and usually longer, because nothing removes it afterwards. A key copied from a password manager or produced by another command has no reason to touch the disk at all if the importer can take it on standard input.

The convention command-line users already know is a lone "-" where a file name is expected. I want `ImportFromFile` to treat that argument as standard input. Its name and signature then stay unchanged, and the existing call `store.ImportFromFile(args[1], args[2])` gains the behaviour without any change in the program's argument handling. The value gets a private constant, `StandardInput`, so the comparison does not rest on a bare literal in the method body.

I also want a public way to import from any `TextReader`. The stdin branch needs a reader-based path anyway. A method taking a reader lets tests feed a `StringReader` instead of touching the process's console. It also lets other code, for example a settings page pasting from the clipboard into a reader, use the same validation without writing a temporary file. I call it `Import(string name, TextReader reader)`. It reads to the end and does not dispose the reader, because the caller owns it, and disposing `Console.In` would be wrong.

The trimming and single-word rule must not be written twice, or the two routes would drift. I move it into a private `ImportText(name, text)`. It holds the existing lines unchanged: `Trim`, the check `key.Length == 0 || key.Any(char.IsWhiteSpace)`, then `Set(name, key)` and `return true`. Both `ImportFromFile` and `Import` end in it. The file route still reads with `File.ReadAllText(file)`, so encoding detection and the exceptions for a missing or unreadable file stay as they are.

I considered a separate method for stdin, such as an "ImportFromStandardInput", instead of overloading the meaning of "-". That would force the program's argument parsing to learn a new case. The "-" convention keeps the command line as it is, with one argument that is either a path or the dash. The reader method covers the in-process case, so a dedicated stdin method would add nothing. I also considered reading stdin line by line and taking only the first line. That would silently accept "key\ngarbage", which the file route rejects today. Reading to the end and applying the same rule keeps the two routes identical.

There is an edge case: a file genuinely named "-" in the working directory. Today `ImportFromFile(name, "-")` reads that file. After the change it reads standard input instead. I accept this, because it is the standard trade-off of the convention and such a file is vanishingly rare. The doc comment will say that such a file is still reachable as "./-", which does not equal the constant and goes to `File.ReadAllText` as before. The comparison is ordinal equality on the exact string, so " -" or "--" are still treated as paths.

Another edge case is an interactive terminal with nothing piped. `Console.In.ReadToEnd()` then waits until the user sends end-of-input. A user who runs the importer with "-" by mistake can type the key and finish it, or abort. Either way nothing is stored until end of input, and an empty input trims to length 0 and returns false. If the desktop build has no console attached, `Console.In` probably yields an empty stream. That also ends as false, which the program maps to exit code 2 rather than a crash.

For the reader method, a null reader would otherwise fail as a `NullReferenceException` inside `ReadToEnd`. I add `ArgumentNullException.ThrowIfNull(reader)`, matching how `Set` already checks its arguments. The `name` argument needs nothing new, because `Set` still throws for a null or empty name exactly as today. I note that in the file route the read still happens before that check, as it does now, so the order of exceptions does not change.

Two examples. Suppose standard input holds "  sk-or-abc\n" and the argument is "-". Today `File.ReadAllText("-")` looks for a file called "-" in the working directory and most likely throws `FileNotFoundException`. With the new lines the text is read from stdin, trimmed to "sk-or-abc", stored with `Set`, and the method returns true, so `Get` on that name returns "sk-or-abc". Suppose instead a `StringReader` over "sk or abc" is passed to `Import`. After trimming the key still contains spaces, so `ImportText` returns false and nothing is written. No `Changed` event fires either, because `Set` is never reached.

No stored format changes. The JSON object, its sealing and the atomic save through the key-file store are untouched. The class comment's promise that another process's import is seen at once holds the same way for a piped import, because it ends in the same `Set`. Nothing is renamed or removed, so every existing caller of `Get`, `Has`, `Set`, `Remove` and `ImportFromFile` keeps its behaviour. The one exception is the documented "-" argument. The doc comment on `ImportFromFile` is extended to say that.

The tests should pin down several things, all using the in-memory key protector the registry tests already construct. `Import` with a `StringReader` over " k1 \n" returns true and stores "k1". `Import` with "a b" or an empty reader returns false and leaves `Has` false. `Import` does not close the reader; reading it again afterwards must not throw. `ImportFromFile` with a real file still behaves as before, and a file created as "-" in a temporary directory can still be imported through "./-". Testing the stdin branch itself is awkward. `Console.SetIn` with a `StringReader` makes it possible in a test that runs alone, which is probably worth one case.

@@ -18,6 +18,9 @@
         private readonly string _path;
         private readonly KeychainSecretProtector _protector;
         private readonly object _gate = new();
+
+        /// <summary>The file name that <see cref="ImportFromFile"/> reads as standard input.</summary>
+        private const string StandardInput = "-";
 
         public SecretStore(string path) : this(path, SecretProtectors.For(path)) { }
 
@@ -72,10 +75,28 @@
         /// <summary>
         /// Stores the key a text file holds, trimmed. False when the file holds no single key
         /// (empty, or words with spaces or lines between them); a file that cannot be read throws.
+        /// A file named "-" is standard input, so a key can be piped in and never sit in a file
+        /// (a file really named "-" is still reached as "./-").
         /// </summary>
         public bool ImportFromFile(string name, string file)
         {
-            string key = File.ReadAllText(file).Trim();
+            if (file == StandardInput) return Import(name, Console.In);
+            return ImportText(name, File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Stores the key a reader yields up to its end, trimmed, under the same rule as a file:
+        /// false when it holds no single key. The reader is read to its end but not closed.
+        /// </summary>
+        public bool Import(string name, TextReader reader)
+        {
+            ArgumentNullException.ThrowIfNull(reader);
+            return ImportText(name, reader.ReadToEnd());
+        }
+
+        private bool ImportText(string name, string text)
+        {
+            string key = text.Trim();
             if (key.Length == 0 || key.Any(char.IsWhiteSpace)) return false;
             Set(name, key);
             return true;
